A contact row gives no sign when one of its values changes. Anything that displays a contact has to copy the values and then poll or be refreshed by hand, so a changed state, quote or name can stay out of date on screen. Let interested code learn, in the platform's standard way, which property of a row really changed. Code that refreshes several properties together must be able to group them, so listeners hear only once the whole group is set. Closing a group that was never opened should be an error. Saved rows keep their format.

Every property setter on the contact row is a bare assignment. Setting Name stores the string, setting State stores the enum value, and nothing else happens. The row implements only ISerializable, so it has no channel through which it could tell anyone that a value is now different. A row describes something that changes while the program runs, namely whether a contact can be reached and what they say about themselves, so that silence is a real gap.

The effect shows in how the row is used. The contact control copies the extension out of the row and shows the quote, or the state's text when the quote is empty, and the main form sets Name, Stale and InMyContacts on rows. Once such a copy is taken, a later assignment to the row cannot reach it unless the code that assigns also knows which control to refresh.

I want the row itself to announce changes, and the natural form is INotifyPropertyChanged from System.ComponentModel. Its event carries the property name, which is what a display needs in order to decide whether to redraw. An event of my own per property would mean seven events, and a single event without a name would force every listener to compare everything. The standard interface also lets the platform's data binding listen without extra glue.

All seven settable properties should take part, including Stale and InMyContacts. It is tempting to cover only the visible ones, but a display probably greys out a stale contact, and a contact list probably filters on membership. A property that quietly does not announce would be a trap for whoever subscribes later. Routing every setter through one private generic method, SetField, keeps the rule in one place and leaves each property as short as it is today.

The rule is that only a real change is announced. SetField compares the old and the new value with EqualityComparer<T>.Default, which gives ordinal, case-sensitive comparison for strings, value comparison for the enum and the booleans, and IPEndPoint's own Equals for the endpoint. Null is handled by the same comparer, so an extension going from null to "204" counts as a change and null to null does not.

The assignment itself stays unconditional. Today, assigning an IPEndPoint makes the row hold exactly that instance, even if it equals the previous one. IPEndPoint is mutable, so a caller could keep its reference and alter the port afterwards. If I skipped the store for equal values, the row would hold on to the older object and that caller would see a difference. So the value is always stored, and only the announcement depends on the comparison.

That mutability has a second side. If someone changes Address or Port on the endpoint the row already holds, no setter runs and nothing is announced; assigning the same instance again afterwards compares equal to itself and is silent too. Copying the endpoint on every read or write would close this, but it would alter which object callers get back. I prefer to state it in the comment on IpEndPoint and ask for a new endpoint to be assigned.

Announcing each property on its own is not quite enough. A refresh typically sets several values in a row, and a listener that redraws on the first event would read a new name beside an old quote. So the row also gets BeginUpdate and EndUpdate. While an update is open, SetField records the names of changed properties, and the outermost EndUpdate raises the event once per name. Nesting is counted, so a helper that groups its own assignments can be called from inside a larger group.

Take a row with Name "204", Quote "" and Stale true, which is set to "Reception", "At lunch" and false. Under the present lines the three fields change and nobody hears of it. Under the new lines, without grouping, three events arrive in the order Name, Quote, Stale, and during the first one Quote still reads "". With the assignments between BeginUpdate and EndUpdate, nothing is raised until the end; then the same three names arrive, and a listener already reads all the new values at the first of them.

Two smaller cases fix the details. A fresh row starts with Stale false, so assigning false again stores it and raises nothing, while assigning true raises Stale once. Inside a group, setting Quote to "Back soon" and then to "Back at two" records the name only once, so there is a single Quote event and the listener reads "Back at two". A value that changes and is then set back within one group is still announced; that costs at most a needless redraw, and avoiding it would require a snapshot of every property.

Contact data probably arrives on a network thread while forms read the row on theirs. The depth counter and the list of pending names are therefore guarded by a small lock, since two threads adding to a List at once could damage it. The event is raised outside that lock: a listener that marshals to the form's thread and waits there must not block another thread that wants to set a property. The event comes on whichever thread made the change, and its comment says so, because a control has to marshal for itself.

EndUpdate without an open update throws InvalidOperationException. Ignoring it would let the mistake hide and could make someone else's group end early without a clue. Callers should put EndUpdate in a finally block, since a group left open holds back every later announcement. An exception from a listener travels to the code that set the property, or out of EndUpdate, where the remaining names are then lost; with no subscriber, a plain assignment behaves as before.

The stored form must not move. Because the row writes its own named entries, such as "Ext", "Name" and "TEXTIP", a new event or counter does not end up in the data by itself, and I add no entry for them. Subscribers and a half-finished group belong to the running program, so I note beside the keys that they are left out on purpose. A listener that is not itself serializable therefore does not get in the way of saving.

A test should subscribe to a row, set each of the seven properties to a new value and expect exactly one event with the matching name, then set the same values again and expect none. It should check that an equal but distinct endpoint is stored without an event. For groups it should cover silence until the end, one event per name in order of first change, nesting, and the exception for an unmatched EndUpdate. A round trip through serialization with a subscriber attached is worth pinning down as well.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Net;
 using System.Runtime.Serialization;
 using Lorritor.CoreServices.ElroZo.Logging;
@@ -8,7 +9,7 @@
 {
 	/// <summary>A row representing a specific instant messaging contact</summary>
 	[Serializable()]
-	public class LorritorInstantMessagingContactRow: ISerializable
+	public class LorritorInstantMessagingContactRow: ISerializable, INotifyPropertyChanged
 	{
 		private string extNumber;
 
@@ -23,6 +24,22 @@
 		private bool stale = false;
 
 		private bool inMyContacts = false;
+
+		// Guards updateDepth and pendingChanges, as rows may be set from more than one thread.
+		private readonly object updateLock = new object();
+
+		// The number of BeginUpdate calls that EndUpdate has not matched yet.
+		private int updateDepth = 0;
+
+		// Properties changed during the open update, in the order in which they first changed.
+		private readonly List<string> pendingChanges = new List<string>();
+
+		/// <summary>
+		/// Raised after a property has received a different value, or at the end of an update for each
+		/// property it changed. It is raised on the thread that made the change, so controls must
+		/// marshal to their own thread.
+		/// </summary>
+		public event PropertyChangedEventHandler PropertyChanged;
 
 
 		/// <summary>A default constructor for serialization.</summary>
@@ -69,6 +86,7 @@
 			try
 			{
 				// Renaming a key here stops rows saved under the old name from being read.
+				// Subscribers to PropertyChanged and an open update are deliberately not stored.
 				info.AddValue("Ext", extNumber);
 				info.AddValue("Name", name);
 				info.AddValue("TEXTIP", ipEndPoint);
@@ -86,14 +104,14 @@
 		public string Name
 		{
 			get { return name; }
-			set { name = value; }
+			set { SetField(ref name, value, "Name"); }
 		}
 
 		/// <summary>This contact's extension number.</summary>
 		public string ExtNumber
 		{
 			get { return extNumber; }
-			set { extNumber = value; }
+			set { SetField(ref extNumber, value, "ExtNumber"); }
 		}
 
 		/// <summary>
@@ -101,35 +119,116 @@
 		public string Quote
 		{
 			get { return (quote); }
-			set { quote = value; }
+			set { SetField(ref quote, value, "Quote"); }
 		}
 
 		/// <summary>The LorritorInstantMessagingContactRow's state.</summary>
 		public LorritorInstantMessagingContactState State
 		{
 			get { return (state); }
-			set { state = value; }
+			set { SetField(ref state, value, "State"); }
 		}
 
 		/// <summary>This contact's stale flag.</summary>
 		public bool Stale
 		{
 			get { return (stale); }
-			set { stale = value; }
-		}
-
-		/// <summary>This contact's IP Endpoint.</summary>
+			set { SetField(ref stale, value, "Stale"); }
+		}
+
+		/// <summary>
+		/// This contact's IP Endpoint. Altering the endpoint in place is not announced through
+		/// PropertyChanged; assign a new endpoint instead.
+		/// </summary>
 		public IPEndPoint IpEndPoint
 		{
 			get { return ipEndPoint; }
-			set { ipEndPoint = value; }
+			set { SetField(ref ipEndPoint, value, "IpEndPoint"); }
 		}
 
 		public bool InMyContacts
 		{
 			get { return inMyContacts; }
-			set { inMyContacts = value; }
-		}
+			set { SetField(ref inMyContacts, value, "InMyContacts"); }
+		}
+
+		#region Change notification
+
+		/// <summary>
+		/// Holds back PropertyChanged until the matching EndUpdate, so that several properties can be
+		/// set as one change. Updates may be nested.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			lock (updateLock)
+			{
+				updateDepth++;
+			}
+		}
+
+		/// <summary>
+		/// Ends an update. The outermost call raises PropertyChanged once for each changed property.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">No update is open.</exception>
+		public void EndUpdate()
+		{
+			string[] changes;
+			lock (updateLock)
+			{
+				if (updateDepth == 0)
+				{
+					throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+				}
+				updateDepth--;
+				if (updateDepth > 0)
+				{
+					return;
+				}
+				changes = pendingChanges.ToArray();
+				pendingChanges.Clear();
+			}
+
+			// Raised outside the lock, so a slow listener does not block other threads.
+			foreach (string propertyName in changes)
+			{
+				OnPropertyChanged(propertyName);
+			}
+		}
+
+		/// <summary>Stores a value and announces it, or notes it for EndUpdate, if it differs.</summary>
+		private void SetField<T>(ref T field, T value, string propertyName)
+		{
+			bool changed = !EqualityComparer<T>.Default.Equals(field, value);
+			// Stored even when equal, so the row always holds the instance it was given.
+			field = value;
+			if (!changed)
+			{
+				return;
+			}
+
+			lock (updateLock)
+			{
+				if (updateDepth > 0)
+				{
+					if (!pendingChanges.Contains(propertyName))
+					{
+						pendingChanges.Add(propertyName);
+					}
+					return;
+				}
+			}
+			OnPropertyChanged(propertyName);
+		}
+
+		private void OnPropertyChanged(string propertyName)
+		{
+			PropertyChangedEventHandler handler = PropertyChanged;
+			if (handler != null)
+			{
+				handler(this, new PropertyChangedEventArgs(propertyName));
+			}
+		}
+		#endregion
 
 
 		#region "IEqualityComparer"
